Uninstalling the Event Server always removes its Server Configurator endpoint registrations: the two server endpoints and the two client endpoints. Nothing lets the caller keep them. When the Event Server is being removed only to be put back, for example during a repair or a staged reinstall, those entries have to be recreated even though nothing about them has changed. We want an optional uninstall package parameter, KEEPSERVERENDPOINTS, that keeps the endpoint registrations when set to a yes value. Leaving it unset must behave exactly as today. The tray cleanup, the service unregistration and the base MSI uninstall still run either way.

Today the uninstall task works in two phases. `Uninstall` stores the package parameters and builds `_installParameters`, a dictionary from each parameter's `Target` to its `Value`. Later, `DoRun` does the work. If `IsEventServerInstalledInHWMM()` is false, it reads `INSTALLDIR` to build the tray application configurator and removes the shortcuts and start menu folder. It closes the tray application and unregisters the Event Server service. Then it makes four separate calls on `CertificateCmdModel`, each in its own try/catch, to remove the installed endpoints. Finally, `base.DoRun()` always runs.

The gap is that the endpoint removals are unconditional. The parameter dictionary already serves as the channel the caller uses to pass settings into this task, but the only entry `DoRun` consults is `INSTALLDIR`. A caller has no way to say "take the service down but leave the Server Configurator's view of the endpoints alone". The only options are to remove everything or to skip this task entirely. Skipping the task also skips the tray cleanup and the MSI removal, which is not what a repair or reinstall wants.

The natural place for the option is the parameter dictionary. A package parameter is how the installer already talks to this task, and it needs no new interface member or constructor argument. I'll call the target `KEEPSERVERENDPOINTS` and keep the string in a private constant next to `_installParameters`. The dictionary is built with the default comparer, so lookups are case-sensitive, just as they are for `INSTALLDIR`. The target therefore has to be passed in upper case. I'll write it that way in the task so callers know the exact spelling.

For the value, I want something forgiving but not surprising. Package parameter values arrive as strings and installer tooling is inconsistent about booleans. I'll accept `1`, `true` and `yes`, with `true` and `yes` compared ignoring case and any surrounding whitespace trimmed. Everything else counts as "not set": an absent entry, a null value, `0`, `false`, an empty string or a typo. That makes the default path exactly today's behaviour. A misspelled value falls back to the safe, familiar outcome of removing the endpoints rather than silently leaving registrations behind.

I'll put the parsing in a small private helper next to `IsEventServerInstalledInHWMM`, taking the target name. It has to cope with `_installParameters` being null, which is the case when `Uninstall` was never called or was called with a null list. The helper returns false there instead of throwing. In practice `DoRun` would already have failed on the `INSTALLDIR` lookup before reaching the helper. Even so, the helper should not add a new way to fail, and it uses `TryGetValue` rather than the indexer so a missing key is not an exception. It is an instance method because it reads the instance field. `IsEventServerInstalledInHWMM` stays static because it needs nothing from the instance.

Inside `DoRun` the option only governs the four endpoint removals. The tray configurator calls and `EventServerConfigurator.UnregisterEventServerService` stay before it and unchanged. When the Event Server goes away, its shortcuts, tray process and service registration must go too. Keeping the service registered while the binaries are being removed would leave a broken service behind. The endpoint entries are different: they are configuration the Server Configurator holds about which endpoints exist. Keeping them across a reinstall is the whole point.

So the flow becomes: unregister the service, evaluate the flag, and branch. When the flag is set, one `LogManager.Write` line records that the endpoints are kept, in the same "EventServerUninstallTask DoRun(): ..." style as the existing start message. That way an installer log shows why the removals did not happen. Otherwise the four existing try/catch blocks run exactly as they do now, with the same identifiers, the same order and the same log texts on failure. They just move one indentation level into the `else`. After the branch, the HWMM `if` closes and `base.DoRun()` follows as before.

I considered pulling the four removals into a loop over the identifiers. That would shorten the code, but it would change the logged messages, since the client removals today both log "RemoveClientEndpointInstalled()." without an identifier. It would also go beyond what this option needs. I also considered checking the flag separately in each try block. That scatters one decision across four places and makes it easy to miss one later. A single `if/else` around the existing blocks keeps the decision in one spot and leaves their contents untouched.

Two comments need attention. The class summary says `DoRun` needs the `INSTALLDIR` entry captured in `Uninstall`. It should also mention that the optional `KEEPSERVERENDPOINTS` entry is read from the same dictionary, so whoever reads the summary knows the two-phase hand-off now carries two values. The comment above the service unregistration says the service is unregistered before its endpoints are removed. With this option that is no longer always true, so I'll reword it: the service is always unregistered, and the endpoints are removed afterwards unless the parameter asks to keep them. The note that each removal is tried on its own still holds and stays.

The HWMM case is unaffected. When `IsEventServerInstalledInHWMM()` is true, the whole block including the new check is skipped, as today. Passing `KEEPSERVERENDPOINTS` in that situation simply has no effect. That is consistent with the existing comment that HWMM removes such an Event Server itself.

Example with parameters `INSTALLDIR=C:\EventServer` and `KEEPSERVERENDPOINTS=1`, not installed by HWMM. Today the parameter sits unused in the dictionary and all four endpoint removals are attempted. With the new code the service is unregistered and the "endpoints are kept" line is logged. None of the four `RemoveServerEndpointInstalled`/`RemoveClientEndpointInstalled` calls are made, and `base.DoRun()` runs. The same happens for `KEEPSERVERENDPOINTS= Yes ` because the value is trimmed and compared ignoring case.

With only `INSTALLDIR=C:\EventServer`, or with `KEEPSERVERENDPOINTS=0`, the helper returns false. The `else` branch runs the same four removals in the same order with the same error handling as today, and nothing about the outcome changes. A parameter passed as `keepserverendpoints=1` in lower case is not found by the case-sensitive lookup, so the endpoints are removed. That matches how `INSTALLDIR` is treated and is worth stating in whatever documents the parameter.

The existing `ToDictionary` still throws on a duplicate target. That now applies equally if someone passes `KEEPSERVERENDPOINTS` twice, and the comment in `Uninstall` already warns about it, so I leave it alone. No caller-visible exception, message or default changes on the path where the parameter is absent.

Tests should pin down the helper's table and the branching. The helper should return true for `1`, `true`, `TRUE`, `yes` and a padded ` yes `. It should return false for `0`, `false`, an empty string, a null value, a missing key and a null dictionary. For `DoRun`, with the endpoint model substituted, a run with the flag set must make no endpoint removal calls while still unregistering the service. A run without it must make all four calls in the existing order, and a failure in one must still let the other three proceed.

@@ -15,11 +15,16 @@
 {
 	/// <summary>
 	/// Uninstall only captures the package parameters; the actual removal work happens later in
-	/// DoRun, which needs the INSTALLDIR entry captured here.
+	/// DoRun, which needs the INSTALLDIR entry captured here. DoRun also reads the optional
+	/// KEEPSERVERENDPOINTS entry, which keeps the Server Configurator endpoint registrations.
 	/// </summary>
 	public class EventServerUninstallTask : MSIUninstallerTask, IInstallationAdapter
 	{
 		private Dictionary<string, string> _installParameters;
+
+		// Optional package parameter; when set to 1, true or yes the installed endpoints are not
+		// removed from Server Configurator.
+		private const string KeepServerEndpointsParameter = "KEEPSERVERENDPOINTS";
 
 		public bool CheckPrequisite(string fileName,
 									List<IPackageParameter> installParameters)
@@ -76,53 +81,63 @@
 				trayAppConfigurator.RemoveStartMenuFolder();
 				trayAppConfigurator.CloseApplication();
 
-				// The service is unregistered before its endpoints are removed; each endpoint
-				// removal below is tried on its own so one failure does not stop the rest.
+				// The service is always unregistered. Its endpoints are removed afterwards unless the
+				// KEEPSERVERENDPOINTS parameter asks to keep them; each endpoint removal below is
+				// tried on its own so one failure does not stop the rest.
 				EventServerConfigurator.UnregisterEventServerService(new CertificateRepository(EventServerOemResources.DataDirectory, new FileService(), new LogManagerWrapper()));
 
-				// removing the HWMM representation of the endpoint installed
-				try
+				bool keepServerEndpoints = IsParameterEnabled(KeepServerEndpointsParameter);
+				if (keepServerEndpoints)
 				{
-					ServerConfigurationDataModelProvider.Instance.CertificateCmdModel.RemoveServerEndpointInstalled(ServerConfiguratorData.CALLED_EVENT_SERVER_ID);
+					LogManager.Write(
+						$"EventServerUninstallTask DoRun(): {KeepServerEndpointsParameter} is set, Server Configurator endpoints are kept");
 				}
-				catch (Exception ex1)
+				else
 				{
-					// removal of the endpoints is a new feature so no error should be here
-					LogManager.Write(
-						$"RemoveServerEndpointInstalled(CALLED_EVENT_SERVER_ID). Error occurred. {Environment.NewLine}{ex1}");
-				}
+					// removing the HWMM representation of the endpoint installed
+					try
+					{
+						ServerConfigurationDataModelProvider.Instance.CertificateCmdModel.RemoveServerEndpointInstalled(ServerConfiguratorData.CALLED_EVENT_SERVER_ID);
+					}
+					catch (Exception ex1)
+					{
+						// removal of the endpoints is a new feature so no error should be here
+						LogManager.Write(
+							$"RemoveServerEndpointInstalled(CALLED_EVENT_SERVER_ID). Error occurred. {Environment.NewLine}{ex1}");
+					}
 
-				// Each removal has its own try block so a failure on one identifier still lets the
-				// others run.
-				try
-				{
-					ServerConfigurationDataModelProvider.Instance.CertificateCmdModel.RemoveServerEndpointInstalled(ServerConfiguratorData.CALLED_EVENTS_AND_STATUS_SERVER_ID);
-				}
-				catch (Exception ex1)
-				{
-					// removal of the endpoints is a new feature so no error should be here
-					LogManager.Write(
-						$"RemoveServerEndpointInstalled(CALLED_EVENTS_AND_STATUS_SERVER_ID). Error occurred. {Environment.NewLine}{ex1}");
-				}
+					// Each removal has its own try block so a failure on one identifier still lets the
+					// others run.
+					try
+					{
+						ServerConfigurationDataModelProvider.Instance.CertificateCmdModel.RemoveServerEndpointInstalled(ServerConfiguratorData.CALLED_EVENTS_AND_STATUS_SERVER_ID);
+					}
+					catch (Exception ex1)
+					{
+						// removal of the endpoints is a new feature so no error should be here
+						LogManager.Write(
+							$"RemoveServerEndpointInstalled(CALLED_EVENTS_AND_STATUS_SERVER_ID). Error occurred. {Environment.NewLine}{ex1}");
+					}
 
-				try
-				{
-					ServerConfigurationDataModelProvider.Instance.CertificateCmdModel.RemoveClientEndpointInstalled(ServerConfiguratorData.CALLED_EVENT_SERVER_CLIENT_ID);
-				}
-				catch (Exception ex1)
-				{
-					// removal of the endpoints is a new feature so no error should be here
-					LogManager.Write($"RemoveClientEndpointInstalled(). Error occurred. {Environment.NewLine}{ex1}");
-				}
+					try
+					{
+						ServerConfigurationDataModelProvider.Instance.CertificateCmdModel.RemoveClientEndpointInstalled(ServerConfiguratorData.CALLED_EVENT_SERVER_CLIENT_ID);
+					}
+					catch (Exception ex1)
+					{
+						// removal of the endpoints is a new feature so no error should be here
+						LogManager.Write($"RemoveClientEndpointInstalled(). Error occurred. {Environment.NewLine}{ex1}");
+					}
 
-				try
-				{
-					ServerConfigurationDataModelProvider.Instance.CertificateCmdModel.RemoveClientEndpointInstalled(ServerConfiguratorData.CALLED_EVENT_SERVER_CLIENT_SRVTOSRV_ID);
-				}
-				catch (Exception ex1)
-				{
-					// removal of the endpoints is a new feature so no error should be here
-					LogManager.Write($"RemoveClientEndpointInstalled(). Error occurred. {Environment.NewLine}{ex1}");
+					try
+					{
+						ServerConfigurationDataModelProvider.Instance.CertificateCmdModel.RemoveClientEndpointInstalled(ServerConfiguratorData.CALLED_EVENT_SERVER_CLIENT_SRVTOSRV_ID);
+					}
+					catch (Exception ex1)
+					{
+						// removal of the endpoints is a new feature so no error should be here
+						LogManager.Write($"RemoveClientEndpointInstalled(). Error occurred. {Environment.NewLine}{ex1}");
+					}
 				}
 			}
 
@@ -145,6 +160,23 @@
 		}
 
 		/// <summary>
+		/// Reads a yes/no package parameter captured in Uninstall. A missing dictionary, a missing
+		/// entry or any value other than 1, true or yes (ignoring case and surrounding spaces)
+		/// counts as false.
+		/// </summary>
+		private bool IsParameterEnabled(string target)
+		{
+			string value;
+			if (_installParameters == null || !_installParameters.TryGetValue(target, out value) || value == null)
+				return false;
+
+			value = value.Trim();
+			return value == "1" ||
+			       string.Equals(value, "true", StringComparison.OrdinalIgnoreCase) ||
+			       string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Explicit interface implementation that forwards to the base class property so both views
 		/// share one value.
 		/// </summary>
